A nomenclature query is meant to be fixed once built, but its sort order is not. The query holds whatever sequence it was given: if the caller later changes that list, the query changes too, and a lazy sequence runs again on every read and cannot be serialized with the query. The sort order should be settled when the query is constructed, in the order given, and be unmodifiable through the query. A null sort stays null. Callers may notice that a lazy sequence now runs, and fails, during construction, and that SortedFields no longer returns the object passed in.

The query presents itself as immutable, and for three of its four values that is as true as it can reasonably be. The sort order is the exception. The constructor assigns the incoming sequence straight to m_sortedFields, and its own comment admits that the fields are kept by reference without copying and that a lazy sequence is evaluated again on each read. The readonly keyword fixes which sequence is referenced, not what that sequence yields.

Two different faults follow. If the caller passes a List and reuses it afterwards, the query silently takes the new content. If the caller passes a lazy sequence, each enumeration redoes the work and may give a different answer, depending on what the sequence reads. The class is also marked Serializable, and there a lazy sequence is worse still: the objects behind C# iterator methods are not marked serializable, so a formatter that walks the fields of the query fails on m_sortedFields. The constructor accepts such a sequence without complaint, and the failure appears far from its cause.

A concrete case makes the first fault plain. Take a list holding two SortedField elements, build a query from it, then clear the list. Today, enumerating SortedFields on that query yields nothing, because it is the same list. With a copy taken at construction it still yields the two elements in their original order. For a lazy sequence of two elements read twice after construction, the generator runs twice today; with the copy it runs once, inside the constructor, and both reads walk the stored elements.

The remedy is to enumerate the sequence once in the constructor and store the result as a read-only list. I prefer that to a plain array or a bare List behind the IEnumerable property, because a reader could cast either of those back and write into it, which reopens the same hole from the other side. The wrapper returned by AsReadOnly refuses modification, and since the List it wraps is created on the spot, nobody else holds it. Both types come from the base library and are marked serializable, so the container no longer stands in the way; the elements still need to be serializable themselves, which they probably are, given how the class is marked.

I could copy on each read of the property instead, but that would settle nothing: the caller's list could change between construction and the first read, and a lazy sequence would still be stored in the field. The right moment is construction, when the caller states what it wants. I also don't want to skip the copy when the argument already looks read-only, since a read-only wrapper may sit over a list that its owner still changes.

Null needs care. The constructor accepts a null sort sequence today and the property hands null back. The List constructor throws on null, so a direct copy would turn an accepted argument into an exception. The copying step therefore returns null for null, and I don't turn it into an empty list either, because a host may well treat the two differently. An empty sequence stays an empty, non-null one.

I keep the field's name and its declared type, IEnumerable of SortedField. Narrowing it to the concrete read-only type would look tidier, but serialized data is matched to fields by name and must fit the declared type, so a query stored with an ordinary List inside would no longer load. The property type stays too, so code that reads it compiles unchanged. DominhoService builds its queries inline and hands them directly to GetNomenclatureItems, once with a limit of 1 and once with null, passing the same sorts both times; each query takes its own copy and the host gets the same elements in the same order.

Some effects are noticeable and belong in the documentation comments. An exception raised by a lazy sequence now surfaces from the constructor rather than from the first reader. SortedFields is no longer the same object as the argument, so a comparison by reference or a cast back to the caller's own collection type stops working. The copy is also shallow: the SortedField elements remain shared with the caller, as the nomenclature and the condition are. The comment on the fields has to say this precisely, since its present wording covers all the references alike.

Tests should pin down the cleared-list case, a counting iterator that runs exactly once across construction and two reads, null giving null, empty giving empty, and order preserved including repeated elements. One more should cast SortedFields to a mutable list interface and check that adding throws NotSupportedException. A serialization round trip with a lazy argument is worth having if SortedField allows it.

@@ -3,6 +3,9 @@
 namespace Forms.Module.Contracts.Query
 {/// <summary>
     /// Requête de base sur une nomenclature simple.
+    /// L'ordre de tri est figé à la construction : la requête ne dépend plus ensuite de la
+    /// séquence fournie par l'appelant, et peut être sérialisée même si celle-ci était
+    /// évaluée à la demande.
     /// </summary>
     [Serializable]
     public sealed class NomenclatureQuery
@@ -10,8 +13,13 @@
         #region Fields
 
         /// <summary>
-        /// All fields are readonly and set once, so an instance cannot change after it is built;
-        /// only the references themselves are fixed, not the objects they point to.
+        /// All fields are readonly and set once, so an instance cannot change after it is built.
+        /// The nomenclature and the condition are held by reference: only the references are
+        /// fixed, not the objects they point to. The sort fields are held as a read-only copy
+        /// owned by the query, so their number and order are fixed too; the SortedField elements
+        /// themselves remain shared with the caller.
+        /// The sort field keeps its IEnumerable declaration so that queries serialized with
+        /// another kind of collection can still be loaded.
         /// </summary>
         private readonly INomenclature m_nomenclature;
         private readonly Condition m_clause;
@@ -28,16 +36,41 @@
         /// <param name="nomenclature">Nomenclature sur laquelle porte la requête.</param>
         /// <param name="clause">Conditions.</param>
         /// <param name="maxResult">Nombre maximum de résultats.</param>
-        /// <param name="sortedFields">Champs de tri.</param>
+        /// <param name="sortedFields">
+        /// Champs de tri, ou null si aucun tri n'est fourni. La séquence est parcourue une seule
+        /// fois, pendant la construction ; une exception levée par ce parcours est transmise à
+        /// l'appelant du constructeur.
+        /// </param>
         public NomenclatureQuery(INomenclature nomenclature, Condition clause, int? maxResult, IEnumerable<SortedField> sortedFields)
         {
             m_clause = clause;
             m_nomenclature = nomenclature;
             m_maxResult = maxResult;
-            // The sort fields are kept by reference without copying; a lazy sequence is evaluated
-            // again on each read. Null maxResult leaves the number of results unbounded at this
-            // level.
-            m_sortedFields = sortedFields;
+            // Null maxResult leaves the number of results unbounded at this level.
+            m_sortedFields = FreezeSortedFields(sortedFields);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fige les champs de tri dans une liste en lecture seule propre à la requête.
+        /// </summary>
+        /// <param name="sortedFields">Champs de tri reçus par le constructeur.</param>
+        /// <returns>Copie en lecture seule, dans le même ordre, ou null si aucun tri n'est fourni.</returns>
+        private static IEnumerable<SortedField> FreezeSortedFields(IEnumerable<SortedField> sortedFields)
+        {
+            // Null is kept distinct from an empty sequence: the reader of the query decides
+            // what each of them means.
+            if (sortedFields == null)
+            {
+                return null;
+            }
+
+            // Always copy, even when the argument looks read-only: it may wrap a list that its
+            // owner still modifies.
+            return new List<SortedField>(sortedFields).AsReadOnly();
         }
 
         #endregion
@@ -66,7 +99,9 @@
             get { return m_maxResult; }
         }
         /// <summary>
-        /// Les champs du tri des résultats.
+        /// Les champs du tri des résultats, tels que fournis à la construction.
+        /// La collection est en lecture seule et distincte de celle passée au constructeur ;
+        /// elle peut être parcourue plusieurs fois. Null si aucun tri n'a été fourni.
         /// </summary>
         public IEnumerable<SortedField> SortedFields
         {
